Weather is decided once, when a scene finishes loading, and nothing lets the rest of the game take the effect off the camera for a while and bring it back. A cutscene or a settings panel has to live with it until the next load. Game code should be able to hide and show weather at any moment and ask which is in force. The choice should hold across map loads. Hiding must not alter a random map's weather or its end time, and showing must respect the sky-effect quality setting and never leave two effects on the camera.

The weather manager ties two different facts together. One is whether the current map has weather right now; the other is whether a particle for it hangs on the camera. Today the only record of either is the weatherParticle field, and the effect is created directly from the branches that decide the weather. Once a map has its weather, nothing offers a way to take the particle away for a moment and put the same weather back.

The existing teardown does not help. Reset is private, and it is what the cancel event ends up calling, so it means that the weather is over. If I simply made it callable, the particle would go, but the name of the effect would be lost with it, and there would be nothing to restore from. A caller would have to run AddWeather again, which on a random map rolls again and may well give no weather at all.

So the core of the change is a second piece of state. activeWeatherName holds the name of the effect the map currently has, whether or not it is drawn, and weatherVisible holds what the game asked for. The particle then becomes a consequence of the two. SetWeatherVisible changes the request, and IsWeatherVisible reads it back, so a settings panel can show the current choice.

I consider deactivating the instance object instead, which would look cheaper. It leaves a gap, though: a load that happens while weather is hidden would still create and play a fresh particle, so the creation path needs to know about the request anyway. Handing the particle back to FxManager and asking for it again follows the route the class already uses when weather ends and begins. The price is that the effect restarts from its beginning when shown, which I find acceptable for rain or snow.

StartWeather is where the two decision branches now meet. It records the name first and only then checks the request, so a hidden map still remembers what it has. Both the random branch and the fixed branch go through it with the same configured name they pass today. With visibility at its default of true, the effect is created at the same points as before.

Take a random map where the draw is 0.2. Under the present lines that is within the 0.3 limit, the particle is created, and the lifetime works out at 300 + 360 = 660. Under the new lines with weather visible, the result is the same. With weather hidden before the load, the draw and the 660 are the same, the name is stored, and no particle is made. Showing weather partway through that span creates the effect, and the original end time still applies.

Now let the cancel event fire while weather is hidden. Reset clears the name as well as the particle, so a later call to show finds no active weather and returns. That matters, because otherwise a spell that had already run out would come back with no timer behind it and stay until something else removed it. On a draw of 0.5 the name is never set, and showing weather likewise does nothing.

The name also has to be forgotten when the map changes. AddWeather has early exits, the missing main camera being the first of them, and the scene-load handler leaves before reaching AddWeather at all when the sky-effect level is off. If the old name survived any of those, showing weather could put the previous map's snow into the new one. I therefore clear it at the very top of AddWeather, ahead of the camera check, and also in the low-quality exit of the load handler.

Showing weather has to obey the same quality rule as loading. The setting may have been lowered since the map came in, so SetWeatherVisible asks HardWareQuality again before it creates anything. It also requires a main camera, since the effect is fixed to it. When either condition fails, the request is still stored and the name is kept, so calling it again with true later can succeed. For that reason I do not return early merely because the requested value equals the stored one.

Repeated calls must still be harmless. If a particle is held and its instance object exists, a second request to show leaves it alone, so the effect neither restarts nor doubles. If the particle is held but its object is gone, which the teardown code already treats as possible, the effect is created anew. Hiding twice is safe, because the release does nothing when no particle is held.

There is one more hole that would make hiding unreliable. CreateWeatherParticle assigns over weatherParticle without letting go of what was there. If the camera survives a load, the earlier effect probably stays attached with nothing referring to it, and a hide would remove only the newer one. I release the held particle before creating the next, so at most one is ever tracked and none is orphaned. This is the one difference that can be noticed without ever using the new switch, and it is what the promise of a single effect needs.

To make that possible, I split the teardown. ReleaseWeatherParticle takes the existing body, which stops an effect whose object still exists, gives it back to FxManager and clears the reference. Reset becomes the stronger operation that also forgets the name. The comment in that body says the cleared reference lets AddWeather start fresh, which is too narrow once showing weather can create an effect too, so I reword it, and the description at the top of the class gains the new rule.

Init keeps its signature, and the memory manager's startup call to it works as it does now. Init resets the weather but does not touch the visibility request, which is deliberate: the request is a choice made by the game, not part of one map's state. For the same reason it survives scene loads. I leave alone the case of an effect still held when the next map has no weather; hiding removes it, and showing does not bring it back, since that map has no active name.

Tests should pin down the pairs that are easy to get wrong. Hide then show on a fixed-weather map gives exactly one effect again. Hide, load a weather map, then show gives the new map's effect. Hide, let the cancel event arrive, then show gives nothing. Show with the sky-effect level off gives nothing, and succeeds on a repeated call once the level is on. Loading twice with the same camera leaves a single effect. Whether FxManager hands out a returned particle cleanly straight away still has to be checked in the running game, because hiding and showing quickly exercises that more often than the timer does.

@@ -1,10 +1,13 @@
 /*
  * Shows an optional weather particle effect, named in the current map's config and fixed to the
  * main camera. Init resets the particle and subscribes to the scene-load-end and weather-cancel
- * events. After each scene load, if the sky-effect quality setting allows it, AddWeather creates
- * the effect. Maps with random weather show it only on some loads and schedule a cancel event that
- * later calls Reset, which stops the particle and hands it back to FxManager. Other maps keep the
- * effect with no timer.
+ * events. After each scene load, if the sky-effect quality setting allows it, AddWeather decides
+ * the map's weather and creates the effect unless weather is hidden. Maps with random weather have
+ * it only on some loads and schedule a cancel event that later calls Reset, which stops the
+ * particle and hands it back to FxManager. Other maps keep the effect with no timer.
+ * SetWeatherVisible hides or shows the effect at any time. Hiding removes only the particle: the
+ * map's weather and its cancel event carry on, so showing it again restores whatever weather is
+ * still active.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,17 @@
 
         ParticleInstance weatherParticle = null;
 
+        /// <summary>
+        /// Effect name of the weather the current map has right now, null when it has none.
+        /// It is kept while the weather is hidden so that the effect can be restored.
+        /// </summary>
+        string activeWeatherName = null;
+
+        /// <summary>
+        /// Whether weather may be drawn. Kept across map loads and Init.
+        /// </summary>
+        bool weatherVisible = true;
+
         ClientEvent weatherStopEvent = null;
 
         Vector3 tempPos;
@@ -50,6 +64,8 @@
             //品质挡位低直接不显示
             if (!HardWareQuality.GetCurSysQualityInfo().mSkyEffectLevel)
             {
+                // The previous map's weather must not come back through SetWeatherVisible.
+                activeWeatherName = null;
                 return;
             }
 
@@ -63,6 +79,10 @@
         /// </summary>
         public void AddWeather(ushort mapId)
         {
+            // Forget the previous weather first, so that none of the early exits below leaves
+            // its name behind for SetWeatherVisible.
+            activeWeatherName = null;
+
             if (Camera.main == null)
            {
                 return;
@@ -91,7 +111,7 @@
                 if (random <= 0.3f)
                 {
 
-                    CreateWeatherParticle(mapconfig.weather_name);
+                    StartWeather(mapconfig.weather_name);
 
                     // random is at most 0.3 here, so the lifetime runs from 300 to 840; e.g.
                     // random 0.2 gives 300 + 360 = 660.
@@ -114,14 +134,75 @@
             }
             else
             {
-                CreateWeatherParticle(mapconfig.weather_name);
+                StartWeather(mapconfig.weather_name);
             }
 
             
         }
 
+        /// <summary>
+        /// Whether weather may currently be drawn. True does not mean that the map has weather.
+        /// </summary>
+        public bool IsWeatherVisible
+        {
+            get { return weatherVisible; }
+        }
+
+        /// <summary>
+        /// Hides or shows the weather without changing which weather the map has or when it ends.
+        /// Showing can be requested again if there was no main camera the first time.
+        /// </summary>
+        public void SetWeatherVisible(bool visible)
+        {
+            weatherVisible = visible;
+
+            if (!weatherVisible)
+            {
+                ReleaseWeatherParticle();
+                return;
+            }
+
+            // The map has no weather, or its random weather has already ended.
+            if (string.IsNullOrEmpty(activeWeatherName))
+            {
+                return;
+            }
+
+            // The effect is already on the camera.
+            if (weatherParticle != null && weatherParticle.InstanceObject != null)
+            {
+                return;
+            }
+
+            // The quality setting may have changed since the map was loaded.
+            if (Camera.main == null || !HardWareQuality.GetCurSysQualityInfo().mSkyEffectLevel)
+            {
+                return;
+            }
+
+            CreateWeatherParticle(activeWeatherName);
+        }
+
+        /// <summary>
+        /// Records the map's weather and creates its effect unless weather is hidden.
+        /// </summary>
+        private void StartWeather(string particleName)
+        {
+            activeWeatherName = particleName;
+
+            if (!weatherVisible)
+            {
+                return;
+            }
+
+            CreateWeatherParticle(particleName);
+        }
+
         private void CreateWeatherParticle(string particleName)
         {
+            // Let go of an effect that is still held, otherwise it could no longer be hidden.
+            ReleaseWeatherParticle();
+
             tempPos.Set(0, 0.1f, 0);
             //这里会问题，因为create时候，如果相机不存在，会设成0值，前景配置文件天气是主角后的第一个创建，所以相机还没有被创建出来，相机的默认位置为0,暂时先更改Create的位置
             weatherParticle = Singleton<FxManager>.GetInstance().CreateParticleInstance(particleName, tempPos, 10);
@@ -146,8 +227,17 @@
         /// </summary>
         private void Reset()
         {
+            activeWeatherName = null;
+            ReleaseWeatherParticle();
+        }
+
+        /// <summary>
+        /// Takes the effect off the camera but leaves the map's weather as it is.
+        /// </summary>
+        private void ReleaseWeatherParticle()
+        {
             // Only an effect whose instance object still exists is stopped and given back to
-            // FxManager; either way the reference is cleared so AddWeather starts fresh.
+            // FxManager; either way the reference is cleared so the next effect starts fresh.
             if (weatherParticle != null)
             {
                 if (weatherParticle.InstanceObject != null)
